The timeout for Seq ingest requests only runs until the response headers arrive. If the server or a proxy sends headers and then stalls or trickles the body, the configured limit no longer applies and the batch can hang well past it. The limit should cover the whole exchange, up to the last byte of the response. When it is exceeded, callers should get the same TimeoutException as today and the response should be released. Caller cancellation must still surface as OperationCanceledException. A response whose headers are prompt but whose body overruns the limit will now fail.

The handler gives each request a linked token source, arms it with CancelAfter(_timeout) and awaits base.SendAsync with that token. The result is returned straight from inside the using block, so the token source is disposed the moment the inner handler completes. For the platform's HTTP handlers that moment is when the response headers have been read, not when the body has arrived. The deadline therefore ends halfway through the exchange, although the summary speaks of a deadline for each request.

What happens after that is up to whoever reads the body. The Seq sink most likely sends through an HttpClient, which buffers the content after the handler chain has returned, so the only limit left is probably that client's own default timeout, which has nothing to do with the value configured here. Someone who passes five seconds because log shipping must not tie things up gets five seconds for the headers and something much longer for the rest.

Take the 30 second default and a server that sends headers after 1 second and then goes silent. Under the present lines SendAsync returns a response at 1 second, the timer is gone, and no TimeoutException ever comes from this handler. With the new lines the same exchange is still inside the deadline at 1 second, waits for the body, and at 30 seconds throws a TimeoutException whose message ends in "after 30s." A second case is headers at 20 seconds and a complete body at 25: both versions deliver the response, the new one at 25 instead of 20, with the content already in memory. If that body ended at 45 seconds instead, today's handler would let it through and the new one gives up at 30, which is the difference callers have to expect.

The fix belongs in the handler, because it already owns the token source and the translation into TimeoutException. Keeping the token source alive and wrapping the content stream so that the timer follows later reads would also work, but it needs a custom content type and somebody to dispose of the timer. Loading the body into the response's own buffer before returning is much simpler. An ingest response is probably a small piece of JSON that gets read in full anyway, so little is lost by giving up streaming.

LoadIntoBufferAsync without arguments takes no cancellation token, and an overload that does exists only on recent frameworks. I don't know which targets this project builds for, so I race the parameterless call against an infinite Task.Delay bound to the linked token. That delay can only end through cancellation, so if it wins, ThrowIfCancellationRequested throws. The exception then lands in the existing catch in SendAsync, whose filter separates our deadline from the caller's own cancellation. No second timeout path is needed, and the message stays as it is.

Abandoning the buffering task needs some care. The helper disposes the response whenever it leaves with an exception, which should tear down the connection and make the pending read end. That read will then probably fault with nobody awaiting it, so I attach a continuation that looks at its Exception and keeps it from turning up as an unobserved task exception. Disposal also covers an ordinary failure, such as the connection dropping in the middle of the body. In that case the buffering task wins the race, awaiting it rethrows its error, and it is not relabelled as a timeout.

Two smaller edges remain. Content can be null on older frameworks, particularly when a custom inner handler builds the response, so the helper returns early then. If the body completes at nearly the same instant as the deadline, WhenAny is given the buffering task first, so when both are already finished the completed response is preferred. That is the kinder result, since the server has already answered.

One consequence I accept is that a server may have stored a batch before stalling on its reply. Reporting a timeout then probably makes the sink send the events again, and they could appear twice. The same risk already exists when the headers are late, and an unbounded wait is worse for a log shipper. The value of DefaultHttpRequestTimeout stays at 30 seconds; I only document what it spans, along with the class summary and the comment in the catch.

Tests can pass a fake inner handler through the sink's configuration, or drive the handler directly if it is made reachable. The main one returns a response whose content never finishes serialising, with a one second timeout, and expects a TimeoutException and a disposed content. Others should pin down that cancelling the caller's token during the body gives OperationCanceledException, that a body failing on its own keeps its own exception, that a prompt body is still readable afterwards, and that null content passes through.

@@ -21,6 +21,9 @@
 		/// Values from https://github.com/serilog/serilog-sinks-seq
 		/// </summary>
 		public static readonly TimeSpan DefaultPeriod = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Spans the whole exchange, from sending the request to the last byte of the response body.
+		/// </summary>
 		public static readonly TimeSpan DefaultHttpRequestTimeout = TimeSpan.FromSeconds(30);
 		public const int DefaultBatchPostingLimit = 200;
 		public const long DefaultEventBodyLimitBytes = 256 * 1024;
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// Gives each request its own deadline: a linked token source cancels when either the
-		/// caller's token or the timeout fires.
+		/// caller's token or the timeout fires. The deadline also covers the response body, which is
+		/// loaded into memory before the response is handed on.
 		/// </summary>
 		private sealed class TimeoutHandler : DelegatingHandler
 		{
@@ -43,6 +47,42 @@
 				_timeout = timeout;
 			}
 
+			/// <summary>
+			/// Loads the response body into memory, or disposes the response and throws when the
+			/// token is cancelled first or the body cannot be read.
+			/// </summary>
+			private static async Task BufferContentAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+			{
+				// Older frameworks leave Content null when the inner handler sets none.
+				if (response.Content == null)
+					return;
+
+				try
+				{
+					// LoadIntoBufferAsync takes no token on every framework, so it races against a
+					// delay that only ends when the token is cancelled.
+					Task buffering = response.Content.LoadIntoBufferAsync();
+					Task cancelled = Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, cancellationToken);
+
+					if (await Task.WhenAny(buffering, cancelled).ConfigureAwait(false) != buffering)
+					{
+						// Disposing the response below makes the abandoned read fail. Its exception
+						// is read here so that it does not surface as unobserved.
+						_ = buffering.ContinueWith(t => t.Exception, CancellationToken.None,
+							TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+							TaskScheduler.Default);
+						cancellationToken.ThrowIfCancellationRequested();
+					}
+
+					await buffering.ConfigureAwait(false);
+				}
+				catch
+				{
+					response.Dispose();
+					throw;
+				}
+			}
+
 			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
 				using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
@@ -50,14 +90,18 @@
 					cts.CancelAfter(_timeout);
 					try
 					{
-						return await base.SendAsync(request, cts.Token).ConfigureAwait(false);
+						// The inner handler completes once the headers are in, so the body is read
+						// here, while the deadline is still running.
+						var response = await base.SendAsync(request, cts.Token).ConfigureAwait(false);
+						await BufferContentAsync(response, cts.Token).ConfigureAwait(false);
+						return response;
 					}
 					catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 					{
 						// Only a cancellation the caller did not request becomes a
 						// TimeoutException, so the caller's own cancellation still surfaces as
 						// OperationCanceledException. With the 30 s default, the message reads
-						// "after 30s".
+						// "after 30s". It is the same whether the headers or the body ran late.
 						throw new System.TimeoutException($"The Seq ingest request timed out after {_timeout.TotalSeconds:N0}s.");
 					}
 				}
